When two pylons' fields overlap, each one adds the full draw of every consumer it covers to its own output. A 200 W building covered by two pylons makes them produce 400 W between them. Packing pylons closely therefore turns into free surplus power, and the more fields overlap, the bigger the surplus.

The load should be shared fairly. Each consumer's draw should be split evenly between the pylons that cover it and are actually feeding a grid, so overlapping fields together supply exactly what the buildings need. A lone pylon should behave exactly as it does now.

Today `CalculateRequiredPower` collects the distinct buildings around the pylon with `GenRadial.RadialDistinctThingsAround`. For each one whose `CompPowerTrader` has a negative `PowerOutput`, it adds the negated output to `totalPower` and stores the result in `RequiredPower`. The generator on the same thing then reports that number as its desired output, according to the header comment whenever it is on a power net. Nothing in the calculation knows about other pylons. The comment in `CalculateRequiredPower` even says buildings count by distance alone.

That is the cause of the over-generation. Say consumers X at 200 W and Y at 150 W both sit inside pylon A's ring, and X also sits inside pylon B's ring. A computes 350 and B computes 200, so the pair output 550 W for 350 W of real load. Add a third overlapping pylon and the surplus grows again. Since pylons are meant to supply "as much as nearby buildings consume", any overlap breaks that promise. Overlap is normal in a built-up base.

The fix I want is an even split. Each consumer's draw is divided by the number of pylons that both cover it and are able to supply. With the example, X is covered by A and B, so each takes 100. Y is covered only by A, so A takes 150. A ends at 250 and B at 100, which together give exactly 350. A pylon standing alone finds no other covering pylon, divides by one, and keeps its current value. So the single-pylon behaviour the tests rely on (ticking the plant and reading `PowerOutput`) does not change.

I considered the other weakness the comment points to: counting only consumers on the pylon's own net. That is a different feature. It also does not fix overlap, because two pylons on the same net would still both count everything. Weighting the split by distance or by each pylon's remaining capacity is also possible, but pylons have no capacity here, and an even split is easy to predict when looking at the ring. I keep it even.

For the split, each pylon needs to know which other pylons can supply. A pylon off any net outputs nothing. If it still counted as a sharer, the consumer would be underfed. So I add a public `IsSupplying` check on `CompProtossPylon`. It requires the parent to be spawned and the sibling `CompPowerPlant_Pylon` to have a `PowerNet` and `PowerOn` set. `PowerOn` matters because a plant that is switched off or broken down probably has its output zeroed by the base power plant logic, even while still attached to a net. Counting it would leave a hole in supply.

Each pylon also needs to ask another pylon whether it covers a given building. Running a second radial scan per consumer per other pylon would be wasteful. So `Covers(Building)` tests geometrically whether any cell of `building.OccupiedRect()` is `InHorDistOf` the pylon's position within `Props.radius`. "Any occupied cell" matches how the radial scan picks up a multi-cell building, which is found as soon as one of its cells lies in range. The horizontal-distance test should probably agree with the radial pattern except perhaps at cells lying exactly on the boundary. Even a rare boundary disagreement only shifts a share slightly; it cannot multiply power the way the current code does. `Covers` also returns false when the building is on another map or the pylon is not spawned.

To find candidate pylons I walk `parent.Map.listerThings.ThingsInGroup(ThingRequestGroup.BuildingArtificial)`. I skip the parent itself and keep things whose `TryGetComp<CompProtossPylon>()` is non-null and supplying. The list is built once per calculation, not once per consumer. A static registry filled in `PostSpawnSetup` would avoid the walk, but it would need careful clean-up across despawns and game reloads. The recalculation only runs every 60 ticks, so a plain lookup through the lister is the safer choice. A `MapComponent` would also work, but that adds a new type just to cache something cheap.

The scanning pylon always counts itself as one sharer for every consumer it found, because that consumer came from its own scan. That is why the count starts at one and only other pylons are tested. It does not check its own `IsSupplying`. When it is not supplying, its own generator reports zero anyway, and the other pylons already exclude it from their division. In that state they pick up the full draw between them.

Timing is an edge case. Pylons recalculate on their own hash interval, so right after a pylon joins or leaves a net, or is built or destroyed, the shares can disagree for up to about a second. Briefly there may be a little surplus or shortfall until every pylon involved has ticked. That seems acceptable for a 60-tick cadence, and it is no worse than how the current code reacts to consumers switching on and off.

Consumers that are switched off report a `PowerOutput` that is not negative, so they still fail the `PowerOutput: < 0f` test and contribute nothing. Producers, including other pylons' generators, are skipped the same way. So a pylon still never counts another pylon's generator as load.

Beyond `CalculateRequiredPower`, several things need touching. I add `System.Collections.Generic` for the `List<CompProtossPylon>` and place the new helpers on `CompProtossPylon`. The header comment, the summary on the properties class and the summary of `CalculateRequiredPower` all describe a plain sum and need to mention the split. The inline example comment must say that its 350 holds when no other pylon covers those consumers. The comments on `DesiredPowerOutput` in `CompPowerPlant_Pylon` talk about the "total demand" and should say "this pylon's share". The plant's logic itself does not change: it still returns `Scanner.RequiredPower`.

A test should pin down the overlap case directly. Place two pylons on one net whose rings both cover a single 200 W consumer, tick both plants, and assert each reports 100 and their sum is 200. A second case should cover partial overlap like the X and Y example above, expecting 250 and 100. A third should take one pylon off the net and check that the other goes back to the full 200. The existing single-pylon expectations should pass untouched.

A caller will notice only the output of pylons whose fields overlap another supplying pylon. For those, `RequiredPower` and hence `PowerOutput` drop to their share. The two new public members are additions and rename nothing. No saved data changes, because `RequiredPower` was never persisted and is recomputed at spawn.

@@ -1,9 +1,13 @@
 /*
  * Makes a pylon generate as much power as nearby buildings consume. CompProtossPylon sums the draw
- * of every building within its radius at spawn and every 60 ticks after. CompPowerPlant_Pylon, on
- * the same thing, reports that sum as its desired output whenever it is on a power net. The radius
- * ring is drawn for player pylons while a warp target is being chosen.
+ * of every building within its radius at spawn and every 60 ticks after. A consumer that also lies
+ * within the radius of other supplying pylons (spawned, on a power net and powered on) is split
+ * evenly between all of them, so overlapping fields together produce exactly what the consumer
+ * draws instead of a multiple of it. CompPowerPlant_Pylon, on the same thing, reports this pylon's
+ * share as its desired output whenever it is on a power net. The radius ring is drawn for player
+ * pylons while a warp target is being chosen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Verse;
 using RimWorld;
@@ -12,7 +16,8 @@
 namespace ProtossMech;
 
 /// <summary>
-/// 一个附加在水晶塔上的组件，负责定义能量共享范围并根据范围内的总需求来设置动态功率输出。
+/// 一个附加在水晶塔上的组件，负责定义能量共享范围并根据范围内的需求来设置动态功率输出。
+/// 与其他供电水晶塔重叠覆盖的建筑，其消耗由这些水晶塔平分。
 /// </summary>
 public class CompProperties_ProtossPylon : CompProperties
 {
@@ -32,6 +37,24 @@
     public float RequiredPower { get; private set; }
 
     /// <summary>
+    /// 该水晶塔是否正在向电网供电（已生成、接入电网且已通电）。
+    /// 只有供电中的水晶塔才参与分摊范围内建筑的消耗。
+    /// </summary>
+    public bool IsSupplying
+    {
+        get
+        {
+            if (!parent.Spawned)
+            {
+                return false;
+            }
+
+            CompPowerPlant_Pylon plant = parent.GetComp<CompPowerPlant_Pylon>();
+            return plant is { PowerNet: not null, PowerOn: true };
+        }
+    }
+
+    /// <summary>
     /// 每 60 个 Tick (约1秒) 更新一次计算，以优化性能。
     /// </summary>
     public override void CompTick()
@@ -50,7 +73,8 @@
     }
 
     /// <summary>
-    /// 计算并缓存当前水晶塔覆盖范围内所有建筑的总功率消耗。
+    /// 计算并缓存当前水晶塔应承担的功率：范围内每个耗电建筑的消耗，
+    /// 除以同样覆盖它的供电水晶塔数量（包括本塔）。
     /// </summary>
     private void CalculateRequiredPower()
     {
@@ -61,6 +85,7 @@
         }
 
         float totalPower = 0f;
+        List<CompProtossPylon> otherPylons = FindOtherSupplyingPylons();
         // Distinct things are returned, so a multi-cell building inside the radius is counted
         // once. Buildings count by distance alone, whatever power net they are on.
         var thingsInRadius = GenRadial.RadialDistinctThingsAround(parent.Position, parent.Map, Props.radius, false)
@@ -71,15 +96,68 @@
             CompPowerTrader powerTrader = building.GetComp<CompPowerTrader>();
             // Producers, including this pylon's own generator, have non-negative output and are
             // skipped, so the pylon does not count itself. With consumers drawing 200 and 150 W
-            // next to a 300 W generator, RequiredPower is 350.
+            // next to a 300 W generator and no other pylon covering them, RequiredPower is 350.
             if (powerTrader is { PowerOutput: < 0f })
             {
-                // 只累加消耗功率的建筑
-                totalPower += -powerTrader.PowerOutput;
+                // 只累加消耗功率的建筑，并与同样覆盖它的供电水晶塔平分
+                int sharers = 1;
+                foreach (CompProtossPylon other in otherPylons)
+                {
+                    if (other.Covers(building))
+                    {
+                        sharers++;
+                    }
+                }
+
+                totalPower += -powerTrader.PowerOutput / sharers;
             }
         }
 
         RequiredPower = totalPower;
+    }
+
+    /// <summary>
+    /// 判断建筑是否有任一占据格位于本水晶塔的范围内。
+    /// </summary>
+    public bool Covers(Building building)
+    {
+        if (!parent.Spawned || building.Map != parent.Map)
+        {
+            return false;
+        }
+
+        foreach (IntVec3 cell in building.OccupiedRect())
+        {
+            if (cell.InHorDistOf(parent.Position, Props.radius))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 找出同一地图上除本塔以外所有正在供电的水晶塔。
+    /// </summary>
+    private List<CompProtossPylon> FindOtherSupplyingPylons()
+    {
+        var result = new List<CompProtossPylon>();
+        foreach (Thing thing in parent.Map.listerThings.ThingsInGroup(ThingRequestGroup.BuildingArtificial))
+        {
+            if (thing == parent)
+            {
+                continue;
+            }
+
+            CompProtossPylon other = thing.TryGetComp<CompProtossPylon>();
+            if (other != null && other.IsSupplying)
+            {
+                result.Add(other);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -123,7 +201,7 @@
 
     /// <summary>
     /// 这个属性被 RimWorld 调用来获取发电机当前理论上应该输出的功率。
-    /// 我们在这里返回范围内计算出的总需求。
+    /// 我们在这里返回范围内计算出的、本塔应承担的需求份额。
     /// </summary>
     protected override float DesiredPowerOutput
     {
@@ -135,7 +213,7 @@
                 return 0f;
             }
 
-            // 返回扫描器计算出的动态需求
+            // 返回扫描器计算出的、与重叠水晶塔平分后的动态需求
             return Scanner.RequiredPower;
         }
     }
